The limit on simultaneous card-move sounds only takes queued sounds into account. Sounds that are already audible are ignored, so a burst of single-card moves can stack any number of them, and a single move during a queue puts the volume back to full. Sounds left waiting when the object is deactivated can also hold their places indefinitely. Sounds still playing should count towards the limit along with queued ones, and any sound that overlaps another should get the reduced volume. Sounds still waiting when the component is disabled should be dropped and free their places.

The header comment promises a cap on how many sounds are playing or queued at once, but PlayCardMoveSfx works out its free slots as maxConcurrentSounds minus nQueuedMoveSfx. That counter only covers sounds still waiting in the coroutine. The clip that a call plays immediately is never counted, and a queued clip stops counting as soon as it starts, because the coroutine plays it and then decrements the counter. So the cap limits the waiting line and not what the player hears.

Take a cap of 4, a base volume of 1 and a weight of 0.5, with ten single-card calls in one frame. Today nQueuedMoveSfx is 0 every time, Mathf.Min(4, 1) gives 1, and all ten clips play together at full volume. With playing sounds counted, the first call plays at 1, the second to fourth find one to three active sounds and play at 0.5, and the remaining six find no free slot and return without a sound.

The volume has the same blind spot. It is lowered only when the current call itself yields more than one clip. Suppose four cards move with the same settings: one clip plays, three are queued and the source sits at 0.5. A single-card call right after that sees 4 - 3 = 1 slot, resets the source to 1 and plays a fifth clip, and the three waiting sounds then come out at full volume as well. In the new version that call sees one playing plus three queued, returns before it reaches the volume, and the queue keeps its 0.5.

To count playing sounds I need to know when each one ends. AudioSource.isPlaying is no help, since it gives one yes or no for the whole source while several one-shots can overlap on it. One AudioSource per slot would give exact answers, but it would mean managing extra components for a small effect. Remembering an end time per started clip is enough: the current real time plus clip.length, with lapsed entries discarded whenever the count is taken. I use real time because the coroutine already spaces its sounds with WaitForSecondsRealtime, so a scaled or paused game clock does not distort the count. This assumes the source runs at normal pitch, which is probably so but still has to be checked on the prefabs.

Both the immediate clip and the queued ones go through one helper, PlayMoveClip, so no sound can start without being recorded. When the coroutine takes a sound off the queue, it becomes a playing one and the total does not change, so the slots checked at call time remain valid for the whole queue. An empty entry in the clip array makes no sound, so the helper records no end time for it instead of failing on its length.

The lowered volume now applies whenever the active sounds plus the new ones exceed one. It is still set on the source, so a clip that is already running drops along with the newcomer. Passing a volume scale to PlayOneShot would leave the running clip alone, but the existing code already keeps the lowered level on the source for its queued sounds, and I prefer to hold on to that. A single-card move that starts with nothing else active gets the full volume back.

The queue counter has one more way to go wrong. Deactivating the GameObject kills the coroutine but leaves nQueuedMoveSfx as it was. With three sounds stranded under a cap of 4, every later call gets at most one slot, takes the single-sound branch and never starts the coroutine that would count them down. Once playing sounds count too, those stranded places hurt even more. OnDisable therefore stops the coroutine and zeroes the counter. Stopping it explicitly matters when only the component is disabled, because Unity keeps coroutines running in that case and a pending wait would otherwise end by taking the counter to -1. End times need no such treatment, as they lapse by themselves.

For callers the signature stays the same, and CardPartyCardController, which requires this component and fetches it, needs no change. What they can notice is that a move makes no sound while the cap is full of audible clips, that overlapping single moves are quieter, and that disabling drops whatever was waiting. Six cards on an idle source with a cap of 4 still give one sound now and three queued.

A play mode test should pin down the ten-call burst, the single move during a queue, a fresh full-volume sound once every clip has ended, and a multi-card move after the object is deactivated mid-queue and reactivated. The burst is also worth repeating with the time scale at zero, since the slots should free up regardless.

@@ -1,10 +1,12 @@
 /*
  * Plays card-move sounds on this GameObject's AudioSource and caps how many are playing or queued
  * at once. A call plays one randomly chosen clip at once. When several cards moved and the cap has
- * room, the call lowers the volume and queues the extra sounds. A coroutine plays the queued
- * sounds one per concurrentSoundDelay, in real time, and counts the queue down.
+ * room, the call queues the extra sounds. Sounds that overlap others play at a lowered volume. A
+ * coroutine plays the queued sounds one per concurrentSoundDelay, in real time, and counts the
+ * queue down.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -28,6 +30,10 @@
         /// Count of sounds still waiting in the coroutine; it counts against maxConcurrentSounds.
         /// </summary>
         private int nQueuedMoveSfx;
+        /// <summary>
+        /// Real time at which each started sound ends; sounds still playing count against the cap too.
+        /// </summary>
+        private readonly List<float> playingSfxEndTimes = new List<float>();
         private Coroutine moveSfxCoroutine;
 
         // One of the move sounds, picked at random.
@@ -35,30 +41,27 @@
 
         public void PlayCardMoveSfx(int nCards)
         {
-            // The free slots limit the sound count: cap 4, none queued and 6 cards give 4 sounds,
-            // one now and three queued.
-            int nClipsToUse = Mathf.Min(maxConcurrentSounds - nQueuedMoveSfx, nCards);
+            // The free slots limit the sound count: cap 4, none playing or queued and 6 cards give
+            // 4 sounds, one now and three queued.
+            int nActiveSfx = CountPlayingSfx() + nQueuedMoveSfx;
+            int nClipsToUse = Mathf.Min(maxConcurrentSounds - nActiveSfx, nCards);
             if (nClipsToUse <= 0)
                 return;
 
-            var clip = MoveClip;
             AudioSource source = GetComponent<AudioSource>();
-                
+
             source.volume = cardMoveSfx.volume;
+            // The lowered volume stays on the source for the playing and queued sounds too.
+            if (nActiveSfx + nClipsToUse > 1)
+                source.volume *= concurrentSoundVolumeWeight;
+
+            PlayMoveClip(source);
             if (nClipsToUse > 1)
             {
-                // The lowered volume stays on the source for the queued sounds too.
-                source.volume *= concurrentSoundVolumeWeight;
                 nQueuedMoveSfx += nClipsToUse - 1;
-                
-                source.PlayOneShot(clip);
                 // Routes the coroutine through StopAndStartCoroutine, which keeps its handle in
                 // moveSfxCoroutine.
                 this.StopAndStartCoroutine(ref moveSfxCoroutine, PlayMoveSfxCo());
-            }
-            else
-            {
-                source.PlayOneShot(clip);
             }
         }
 
@@ -69,9 +72,34 @@
             {
                 // Real-time waits keep sounds spaced even when time is scaled or paused.
                 yield return new WaitForSecondsRealtime(concurrentSoundDelay);
-                source.PlayOneShot(MoveClip);
+                PlayMoveClip(source);
                 --nQueuedMoveSfx;
             }
         }
+
+        // Plays a random move sound and records when it ends.
+        private void PlayMoveClip(AudioSource source)
+        {
+            var clip = MoveClip;
+            source.PlayOneShot(clip);
+            // An empty entry makes no sound, so it takes no slot.
+            if (clip != null)
+                playingSfxEndTimes.Add(Time.realtimeSinceStartup + clip.length);
+        }
+
+        private int CountPlayingSfx()
+        {
+            float now = Time.realtimeSinceStartup;
+            playingSfxEndTimes.RemoveAll(endTime => endTime <= now);
+            return playingSfxEndTimes.Count;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine; sounds left in the queue would keep
+            // their slots without ever playing.
+            StopAllCoroutines();
+            nQueuedMoveSfx = 0;
+        }
     }
 }
